When the exception listener itself throws while it is given a work item's error, that second exception escapes the worker thread. An unhandled exception there takes the whole process down, and the original error is lost with it. A faulty listener should cost neither the worker nor the remaining queued work, and neither error may vanish silently. Write both to the trace output as they happen. A caller that stops the queue and waits should get them as an AggregateException once all workers have finished. Stopping without waiting must not throw because of them.

The catch block for a failed work item passes the exception straight to _exceptionListener.HandleError(ex), and its comment admits the gap: an exception thrown by the listener itself is not caught there. The intent stated in the same comment is that the worker survives. That holds only as long as the listener behaves, so the protection ends exactly where things have already started to go wrong.

The consequence is larger than one lost worker. These are plain threads, and .NET ends the process when an exception leaves one unhandled. Take a work item that throws InvalidOperationException and a listener that tries to show it and throws ObjectDisposedException because its window is gone. Under the present lines the second exception leaves the catch block, nothing there stops it, and the crash is about the disposed object. The InvalidOperationException that explains the trouble appears nowhere unless the listener recorded it before failing.

The smallest cure would be an empty catch around HandleError. I reject that, because it trades a crash for silence, and the listener is the very place where errors are supposed to become known. If it cannot do its job, something else has to carry the news. Calling the listener a second time with its own exception is no better, since a listener that has just failed will probably fail again.

The class already has a natural point of contact with its owner: Stop with waitForWorkers set to true. After the Join loop every worker has ended, so throwing there cannot cut any work short, and it happens on the caller's thread, where it can be caught normally. So I keep each pair of errors, the item's and the listener's, and hand them over from Stop as an AggregateException. Each pair is itself an AggregateException with the item's error first, so the cause reads before the consequence.

Stop(false) offers no such moment. Workers may still be busy when it returns, and throwing whatever has gathered by then would give a result that depends on timing. For that case, and for anyone who wants to see the trouble while the queue is still running, each failure is also written with Trace.TraceError when it occurs. That call takes effect only if the TRACE symbol is defined, which is the usual default for C# projects but should be confirmed for this one.

With the same example, the new behaviour is this. The listener's ObjectDisposedException is caught, a pair holding InvalidOperationException and ObjectDisposedException is stored and traced, and the worker is free to go on to its next item. Stop(true) then queues its nulls, joins all workers, and throws one AggregateException with a single inner entry, that pair. Stop(false) queues the nulls and returns as it does now.

A second example is the one that must not change: a work item throws and the listener accepts the error. HandleError receives the same exception object as before, nothing is stored, and Stop(true) finds no failures and returns normally after the joins. A caller with a working listener therefore notices no difference at all.

Storing failures needs a limit. A listener that is permanently broken today ends the process at its first failure, but once that is contained it could fail for every item over a long session, and each stored exception holds on to whatever it references. I keep the first 20, which are also the ones most likely to show the cause. Later ones still reach the trace output, and the documentation of Stop says how many are attached so nobody takes the list for complete.

Several workers can fail at the same moment, so the list needs protection. The existing _locker is enough: the critical section is one count check and one add, and the trace call stays outside it so that slow trace output does not hold up the queue. Taking the failures for Stop copies and clears the list under the same lock. Each failure is thus handed over once, and a second Stop(true), perhaps from a disposal path, does not raise the same errors again.

The one thing callers can notice is that Stop(true) may now throw. It does so only where the listener has failed, a situation that previously ended the process, so I consider it a clear gain. Still, any caller that runs cleanup after Stop(true) should be checked, because that cleanup would be skipped unless it sits in a finally block. The type is documented on the method for that reason. One limit remains: a trace listener that throws would still escape the worker, and I accept that rather than nest yet another handler.

Tests should pin down four things. With one worker and a listener that always throws, a failing item followed by a good one must still see the good one run. Stop(true) must then throw an AggregateException whose inner pair contains the item's exception and the listener's, in that order, and a repeated Stop(true) must return quietly. With 25 failing items, exactly 20 pairs should be attached. Finally, with a well-behaved listener, Stop(true) must not throw even though items failed.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using Welletec.Pilot.BimViewer.Data;
 using IExceptionListener = Welletec.Pilot.Common.IExceptionListener;
@@ -14,6 +15,10 @@
         private readonly Thread[] _workers;
         private readonly Queue<Action> _itemQ;
 
+        // Only the first failures are kept, so a listener that always throws cannot fill memory.
+        private const int MaxKeptFailures = 20;
+        private readonly List<Exception> _listenerFailures;
+
         /// <summary>
         /// Threads start at once and are foreground by default, so they keep the process alive
         /// until Stop ends them.
@@ -23,6 +28,7 @@
             _locker = new object();
             _workers = new Thread[workerCount];
             _itemQ = new Queue<Action>();
+            _listenerFailures = new List<Exception>();
 
             _exceptionListener = exceptionListener;
 
@@ -35,6 +41,11 @@
         /// Nulls go in behind pending work, so queued items run before workers exit. Items enqueued
         /// after Stop may never run.
         /// </summary>
+        /// <exception cref="AggregateException">
+        /// The exception listener threw while handling errors of work items. Thrown only when
+        /// waiting, after all workers have finished. Holds the first 20 failures at most; every
+        /// failure is also written to the trace output when it happens.
+        /// </exception>
         public void Stop(bool waitForWorkers)
         {
             // Enqueue one null item per worker to make each exit.
@@ -43,8 +54,12 @@
 
             // Wait for workers to finish
             if (waitForWorkers)
+            {
                 foreach (var worker in _workers)
                     worker.Join();
+
+                ThrowListenerFailures();
+            }
         }
 
         /// <summary>
@@ -90,10 +105,48 @@
             }
             catch (Exception ex)
             {
-                // Exceptions go to the listener so the worker survives. An exception thrown by the
-                // listener itself is not caught here.
-                _exceptionListener.HandleError(ex);
+                // Exceptions go to the listener so the worker survives.
+                ReportError(ex);
             }
+        }
+
+        private void ReportError(Exception error)
+        {
+            try
+            {
+                _exceptionListener.HandleError(error);
+            }
+            catch (Exception listenerError)
+            {
+                // Letting this out would end the process. Keep it for Stop instead, together with
+                // the error that the listener was given.
+                var failure = new AggregateException(
+                    "The exception listener failed while handling a work item error.",
+                    error, listenerError);
+
+                lock (_locker)
+                {
+                    if (_listenerFailures.Count < MaxKeptFailures)
+                        _listenerFailures.Add(failure);
+                }
+
+                // Outside the lock, so slow trace output does not hold up the queue.
+                Trace.TraceError(failure.ToString());
+            }
+        }
+
+        private void ThrowListenerFailures()
+        {
+            Exception[] failures;
+            lock (_locker)
+            {
+                failures = _listenerFailures.ToArray();
+                _listenerFailures.Clear();          // Hand each failure over only once.
+            }
+
+            if (failures.Length > 0)
+                throw new AggregateException(
+                    "The exception listener failed to handle errors of work items.", failures);
         }
     }
 }
